When a player taps a rock close to the top or bottom of the screen, the hand that should appear beside the tap can land past that edge, so the tap gets no visible hand. The hand's position should always stay on screen vertically, as it already does horizontally. Taps well away from those edges should look just as they do today.

CreateHand takes the tap position in screen pixels and shifts it before converting it with UICamera. The two axes are treated differently. Horizontally the shift depends on which half of the screen was tapped and always points toward the centre. Vertically it is a plain Random.Range(-60, 60) added to target.y, with no regard for where the tap was. That is the cause: a tap closer to the top or bottom edge than the size of the draw can be pushed straight over that edge.

Take a tap at y 20 with a draw of -45. Today target.y becomes -25, below the screen, and the hand is created there. Any draw from -60 to -21 does this, which is 40 of the 120 possible values, so about a third of taps at that height lose their hand. The top has the same problem: on a 720-high screen, a tap at y 700 with a draw of 50 ends at 750. With the new rule the first tap gives 65 and the second gives 650. A tap at y 360 with a draw of -45 gives 315 both before and after.

The rule I want is that a tap within 60 pixels of the bottom is only pushed up, and a tap within 60 pixels of the top is only pushed down. I get this by keeping the single random draw and fixing its sign, so the spread in the middle of the screen stays as it is. Clamping target.y to the screen would also stop the overshoot, but it would pile hands up exactly on the edge, where they would probably be half cut off. Pushing every tap toward the vertical centre, as the horizontal branch does, would change how the hand looks for taps that have no problem today.

The boundaries work out. A tap at exactly y 60 is not treated as near the bottom, and its lowest result is 0, which is still on the edge and not past it. Because the draw can be -60, turning it positive allows a push of 60 up, one more than the usual 59, so the comment has to state the ranges carefully. On a screen under 120 pixels high the two edge zones would overlap and the bottom one would win; I accept that, since no realistic display is that small. The rule governs the hand's position, not its full artwork, so a large hand may still be partly clipped close to an edge, though never placed further out than the tap itself in those zones.

The signature of CreateHand and the horizontal shift stay the same, and the comment there must stop claiming one vertical range for every tap. A test should pin that taps at y 20 and y 700 on a 720-high screen never leave 0 to 720 over many draws, that the bottom tap is never moved down nor the top one up, and that a mid-screen tap still moves both ways.

@@ -55,9 +55,9 @@
 	}
 	public virtual void  CreateHand(Vector3 target)
 	{
-		// The hand is pushed 60 to 99 pixels toward the horizontal centre and -60 to 59 pixels
-		// vertically. Example: a tap at x 900 on a 1280-wide screen places it between x 801 and
-		// 840.
+		// The hand is pushed 60 to 99 pixels toward the horizontal centre. Example: a tap at
+		// x 900 on a 1280-wide screen places it between x 801 and 840. The vertical push is
+		// chosen by GetHandOffsetY so that the hand stays on screen.
 		if (target.x > Screen.width * 0.5f)
 		{
 			target.x = target.x - Random.Range(60, 100);
@@ -66,11 +66,29 @@
 		{
 			target.x = target.x + Random.Range(60, 100);
 		}
-		target.y = target.y + Random.Range(-60, 60);
+		target.y = target.y + GetHandOffsetY(target.y);
 		Vector3 handPos = UICamera.ScreenToWorldPoint(target);
 		GameObject hand = (GameObject) Instantiate(pritevioHand, new Vector3(handPos.x, handPos.y, 1), Quaternion.Euler(new Vector3(0, 0, 0)));
 		hand.SetActive(true);
 		Destroy(hand, 0.4f);
+	}
+	private int GetHandOffsetY(float tapY)
+	{
+		// Away from the top and bottom edges the push is random, -60 to 59 pixels. A tap less
+		// than 60 pixels from the bottom is only pushed up, and one less than 60 pixels from the
+		// top only down, by 0 to 60 pixels. Example: a tap at y 20 places the hand between y 20
+		// and 80.
+		const int reach = 60;
+		int offset = Random.Range(-reach, reach);
+		if (tapY < reach)
+		{
+			offset = Mathf.Abs(offset);
+		}
+		else if (tapY > Screen.height - reach)
+		{
+			offset = -Mathf.Abs(offset);
+		}
+		return offset;
 	}
 	public virtual void  BreakSuccess()
 	{
